Building a login-complete message today means creating an empty object and then assigning the user id, return code and fatal-error flag one by one. If a caller forgets one, it quietly stays at its default, and a fatal failure can go out as non-fatal. I want a way to create the message with its whole outcome in one step, while creating an empty one keeps working as before.

The class carries three public fields that together describe how a login ended: `userId`, `returnCode` and `fatalError`. It declares no constructor, so the compiler supplies a parameterless one and every field starts at its default: null, 0 and false. A sender has to assign each field after construction. Nothing stops a sender from setting the user id and return code and leaving `fatalError` untouched. That is the dangerous case, because false is also the value that means "not fatal", so the omission cannot be told apart from a real non-fatal result.

The simplest way to close the gap without touching the wire format is a constructor that takes all three values. A sender that uses it cannot leave one out without a compile error. I considered a factory method per outcome, such as one for success and one for a fatal failure, but the code assigns no meaning to particular `returnCode` values beyond the comment "Specific, Successful, etc.". A factory would have to guess which integer means success. A plain constructor that passes the values through assumes nothing.

Declaring any constructor removes the implicit parameterless one. So I also have to declare an explicit empty constructor. Existing code such as `new LoginCompleteRequest()` followed by field assignment, or object initialisers, must keep compiling. Deserialization probably also creates the object empty before `DeserializeProperties` fills it in, likely through a parameterless constructor on the request types; that still needs to be checked against the base class's factory. The implicit constructor compiles today, so `BaseRequest` has an accessible parameterless constructor, and both new constructors chain to it implicitly. The fields stay public and keep their names. The login service that receives the message tests it with `is LoginCompleteRequest` and reads it through `as`, so it is unaffected. Serialization, equality and the hash stay exactly as they are.

Take two examples. Today `new LoginCompleteRequest { userId = "user42", returnCode = 3 }` produces an object whose `fatalError` is false, whether or not the login actually failed fatally. With the new constructor, `new LoginCompleteRequest("user42", 3, true)` produces `userId` "user42", `returnCode` 3 and `fatalError` true, all set in one expression. `new LoginCompleteRequest()` still produces null, 0 and false, the same as today.

A test should check four things. The three-argument constructor copies each value through unchanged, including a null user id and a negative return code. An object built that way is equal, under the existing `==`, to one built empty and then assigned the same three values. The parameterless constructor still leaves the fields at their defaults. A round trip through serialization and deserialization of a constructor-built object should also give back an equal object, which shows the new path feeds the existing property pairing correctly.

@@ -22,6 +22,27 @@
         /// Whether or not a fatal error occurred.
         /// </summary>
         public Boolean fatalError;
+
+        /// <summary>
+        /// Default constructor. The fields keep their defaults and are expected to be set by the
+        /// caller or filled in by DeserializeProperties.
+        /// </summary>
+        public LoginCompleteRequest()
+        {
+        }
+
+        /// <summary>
+        /// Constructor that sets the whole login outcome at once.
+        /// </summary>
+        /// <param name="userId">The user id associated with the login.</param>
+        /// <param name="returnCode">The return code -- Specific, Successful, etc.</param>
+        /// <param name="fatalError">Whether or not a fatal error occurred.</param>
+        public LoginCompleteRequest(string userId, int returnCode, Boolean fatalError)
+        {
+            this.userId = userId;
+            this.returnCode = returnCode;
+            this.fatalError = fatalError;
+        }
 
         /// <summary>
         /// Equals operator.
